Validation properties for the PizuiimPturimOverTikra list can only be gathered for the whole list at once. A caller that has changed a single entry must have every entry processed again. The path of an entry carries its index from before sorting, so its place in the current order does not identify it either. Let callers ask for just the entry with a given pre-sorting index, get exactly the path that entry has in a full run, and learn how many entries were processed, zero included. Existing whole-list calls must behave as they do now.

The public routine takes four arguments: the hierarchy so far, the input data, the user identification and the list-holding object. None of them says which entry the caller cares about. Once the active check passes, the loop runs from 0 to Data.Count - 1 and hands every entry to the per-item routine. A caller interested in one row therefore pays for all of them, and because the routine is void it also learns nothing about what was processed.

What a caller should use to name an entry follows from how the path is built. The index added to the path is OriginalIndexInListPriorToSorting, not the loop position, and the comment beside it says so: an entry at i = 0 with a stored value of 2 gets a path carrying 2. Anyone working back from a validation path holds that stored value. If I accepted a position in Data instead, the caller would have to translate between the two numberings, and a mistake would quietly process the wrong row. So the request is expressed in the original index.

I want one body of code to build paths, because the promise is that a single-entry request yields the same path as a full run. Copying the routine and trimming the copy would leave two versions of the hierarchy preparation and the index step to keep in agreement. Instead the existing body becomes a private routine with one more parameter, a nullable int. The current public method passes null, meaning every entry, and a second public method passes the requested index. A nullable is clearer than reserving a number such as -1, which would give a legal int a hidden meaning.

The selection itself fits neatly. Inside the loop there is a bare nested block that has no condition of its own, and it already encloses all the per-entry work. Putting an if in front of it turns it into the body of that condition without disturbing the indentation of anything inside. The test passes when no index was requested, or when the entry's stored index equals the requested one. With null, the first half is already true, so the full run does not read any extra property of an entry before it does its work.

Take an active object whose Data has been sorted so that the stored indexes read 2, 0, 1. Today the only possible call visits i = 0, 1 and 2 and hands on three entries, with paths carrying 2, 0 and 1. The whole-list call still does precisely that. Asking for original index 2 selects only the entry at i = 0, gives it a path carrying 2, and returns 1. Asking for 0 selects the entry at i = 1, which is exactly the case where using a position would have picked the wrong row.

Asking for 5 on that same object matches nothing, so no entry is handed on and the result is 0. I prefer that to an exception, since a row may have been removed between the moment a path was produced and the moment it is used. The zero lets the caller tell "not there" apart from "processed", which a void routine could not. An empty list gives 0 as well, because the loop body never runs, and so does an object whose flag is anything other than Lt_True, because the counter is only raised inside the active branch.

The loop does not stop at the first match. Nothing here guarantees that stored indexes are unique; entries that have never been through a sort could probably all share one default value. Stopping early would make the outcome depend on the current order and leave some matching entries out. Handing on every match keeps the answer independent of order, and returning a count rather than a yes or no makes such duplicates noticeable. The price is a pass over the remaining entries that only compares a number.

Compatibility is simple. The existing public method keeps its name, its four parameters and its void return, and it discards the count. The counter goes up only after the per-item routine returns, so an exception from that routine still leaves the method the way it does now. The comparison assumes that OriginalIndexInListPriorToSorting is numeric, most likely an int; that should be confirmed against its declaration before building.

Some comments need to follow the behaviour. The opening description speaks only of handing on each entry, so it should mention the narrower request and the count. The remark on the active flag should say that the count is then 0, and the remark on the stored index is the right place to say that selection and path use the same number.

A test should use a list whose order differs from its stored indexes, such as 2, 0, 1. It should pin down that a full run still hands on three entries in Data order, that a request for 2 hands on one entry with the same path it gets in the full run, and that a request for 5 returns 0. An inactive object should return 0 even when the index exists, and two entries sharing an index should both be handed on, with a result of 2.

@@ -4,6 +4,8 @@
  * If the object is active, each item in its Data list then gets its own copy of the indexed
  * hierarchy with that item's index added. The item and its path are handed to the per-item routine
  * in the _3 unit, along with the same input data and user identification.
+ * A caller can have all the items handed on, or only those that carry one given original index.
+ * In the second case the caller also gets the number of items that were handed on.
  */
 using BH_Common.BH_CommonClassesAndTypes;
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BasicError_1;
@@ -22,6 +24,48 @@
             T_BH_NetunimHishuviim_Kelet bH_CommonUnits_PizuiimPturimOverTikra_4_NetunimHishuviim,
             T_BH_UserIdentification bH_CommonUnits_PizuiimPturimOverTikra_4_UserIdentification,
             T_BH_PizuiimPturimOverTikra ref_bH_CommonUnits_PizuiimPturimOverTikra_4_PizuiimPturimOverTikra
+            )
+        {
+            // No original index is requested, so every item of Data is handed on.
+            P_BH_HandOn_ItemsOf_PizuiimPturimOverTikra
+                (
+                bH_CommonUnits_PizuiimPturimOverTikra_4_HierarchyOfProprtiesNamesUntillNow,
+                bH_CommonUnits_PizuiimPturimOverTikra_4_NetunimHishuviim,
+                bH_CommonUnits_PizuiimPturimOverTikra_4_UserIdentification,
+                ref_bH_CommonUnits_PizuiimPturimOverTikra_4_PizuiimPturimOverTikra,
+                null
+                );
+        }
+
+        // Hands on only the items whose OriginalIndexInListPriorToSorting equals the given index,
+        // and returns how many there were. The result is 0 if none matches or the object is inactive.
+        public static int P_BH_Get_One_AdditionalPropertyForValidationOf_SourceProgramInterest_PizuiimPturimOverTikra_ByOriginalIndex
+            (
+            T_BH_ListOfOne_PropertyLevelInErrorWizard bH_CommonUnits_PizuiimPturimOverTikra_4_HierarchyOfProprtiesNamesUntillNow,
+            T_BH_NetunimHishuviim_Kelet bH_CommonUnits_PizuiimPturimOverTikra_4_NetunimHishuviim,
+            T_BH_UserIdentification bH_CommonUnits_PizuiimPturimOverTikra_4_UserIdentification,
+            T_BH_PizuiimPturimOverTikra ref_bH_CommonUnits_PizuiimPturimOverTikra_4_PizuiimPturimOverTikra,
+            int bH_CommonUnits_PizuiimPturimOverTikra_4_OriginalIndex
+            )
+        {
+            return P_BH_HandOn_ItemsOf_PizuiimPturimOverTikra
+                (
+                bH_CommonUnits_PizuiimPturimOverTikra_4_HierarchyOfProprtiesNamesUntillNow,
+                bH_CommonUnits_PizuiimPturimOverTikra_4_NetunimHishuviim,
+                bH_CommonUnits_PizuiimPturimOverTikra_4_UserIdentification,
+                ref_bH_CommonUnits_PizuiimPturimOverTikra_4_PizuiimPturimOverTikra,
+                bH_CommonUnits_PizuiimPturimOverTikra_4_OriginalIndex
+                );
+        }
+
+        // Shared by both public routines. A null original index means that all items are wanted.
+        private static int P_BH_HandOn_ItemsOf_PizuiimPturimOverTikra
+            (
+            T_BH_ListOfOne_PropertyLevelInErrorWizard bH_CommonUnits_PizuiimPturimOverTikra_4_HierarchyOfProprtiesNamesUntillNow,
+            T_BH_NetunimHishuviim_Kelet bH_CommonUnits_PizuiimPturimOverTikra_4_NetunimHishuviim,
+            T_BH_UserIdentification bH_CommonUnits_PizuiimPturimOverTikra_4_UserIdentification,
+            T_BH_PizuiimPturimOverTikra ref_bH_CommonUnits_PizuiimPturimOverTikra_4_PizuiimPturimOverTikra,
+            int? bH_CommonUnits_PizuiimPturimOverTikra_4_OriginalIndex
             )
         {
             T_BH_ListOfOne_PropertyLevelInErrorWizard vL_HierarchyOfProprtiesNamesUntillNow = new T_BH_ListOfOne_PropertyLevelInErrorWizard();
@@ -44,21 +88,27 @@
                 );
 
 
+            int vL_NumberOfItemsHandedOn = 0;
+
             // Only Lt_True goes on to the items; any other flag value ends the method after the
-            // hierarchy call.
+            // hierarchy call, with a count of 0.
             if (ref_bH_CommonUnits_PizuiimPturimOverTikra_4_PizuiimPturimOverTikra.Lt_IsActive == Tlt_BH_Bool.Lt_True)
             {
                 // Items are visited in their current Data order; with an empty list the bound is
                 // -1 and the body never runs.
                 for (int i = 0; i <= ref_bH_CommonUnits_PizuiimPturimOverTikra_4_PizuiimPturimOverTikra.Data.Count - 1; i++)
                 {
+                    // The loop does not stop at a match: items sharing the index are all handed on.
+                    if (bH_CommonUnits_PizuiimPturimOverTikra_4_OriginalIndex == null
+                        || ref_bH_CommonUnits_PizuiimPturimOverTikra_4_PizuiimPturimOverTikra.Data[i].OriginalIndexInListPriorToSorting == bH_CommonUnits_PizuiimPturimOverTikra_4_OriginalIndex.Value)
                     {
                         // A new list is made for each item, so one item's index never carries into
                         // the next item's path.
                         T_BH_ListOfOne_PropertyLevelInErrorWizard vL_HierarchyOfProprtiesNamesAndIndexFromLowerUtimitOwheleOneAils = new T_BH_ListOfOne_PropertyLevelInErrorWizard();
                         // The index added is the item's OriginalIndexInListPriorToSorting, not the
                         // loop position i. For example, an item at i = 0 whose stored value is 2
-                        // gets a path carrying 2 rather than 0.
+                        // gets a path carrying 2 rather than 0. A requested original index is
+                        // compared with this same value, so it always equals the index in the path.
                         vL_HierarchyOfProprtiesNamesAndIndexFromLowerUtimitOwheleOneAils.CopyHierarchyOfProprtiesNamesUntillNow_And_AddIndexInList
                             (
                             vL_HierarchyOfProprtiesNamesAndIndex,
@@ -78,11 +128,15 @@
                             ref_bH_CommonUnits_PizuiimPturimOverTikra_4_PizuiimPturimOverTikra.Data[i]
                             );
 
+                        vL_NumberOfItemsHandedOn++;
+
 
                     }
 
                 }
             }
+
+            return vL_NumberOfItemsHandedOn;
 
 
 
